In third person the view is fixed behind the dino: yaw, height and distance come only from the configured values, so a player cannot glance sideways, look from higher up or zoom out without changing the setup. Add an optional mouse control for this view. While a chosen button is held, the mouse should swing and raise the camera and the wheel should zoom, within the existing height and distance limits. After release the camera should drift back to its configured view. Entering first person or switching to another dino should drop the adjustment. It must be off by default.

The third-person placement is built from three configured numbers. The wanted yaw is target.eulerAngles.y plus yawOffSet, the height along the tilted up axis is the height field as it stands, and the distance is pulled toward the distance field. Nothing in those lines reads any input, so the player sees the dino from one angle for as long as the flight lasts. That is a sensible default, but there is no way to look around without changing the configured numbers themselves.

The obvious shortcut is to let the mouse write straight into yawOffSet, height and distance. I decide against it because those fields are the configured view. UpdateProperties copies height and distance from the dino's third-person offset, so a drag would overwrite the setup and the next call would overwrite the drag. It would also leave nothing to drift back to, unless I kept copies of the resting values and kept those copies in step with every writer.

So I keep the player's adjustment apart, in orbitYaw, orbitHeight and orbitDistance, and add it to the configured values only where the camera is placed. The resting view is then simply all three at zero, and drifting back means easing them to zero. If another script changes the height in the middle of a drag, the new height takes effect at once and the player's adjustment still sits on top of it.

Take a dino with yaw 90, yawOffSet 0, height 5 and distance 12, with the camera already settled at yaw 90. The player holds the button and one frame brings 20 from Mouse X, 2 from Mouse Y and 0.1 from the wheel. Under the present lines the wanted yaw stays 90, the height stays 5 and the distance stays 12, so nothing moves. With the option on and default sensitivities, the adjustment becomes 20 degrees, 2 units and minus 1 unit, which gives a wanted yaw of 110, a height of 7 and a distance of 11.

Yaw needs more care than the other two, because it is smoothed. The current yaw is read from the transform and LerpAngle closes only about 5 percent of the gap per frame. If I shifted only the wanted yaw, that 20-degree drag would show up as roughly one degree in its first frame. Worse, LerpAngle takes the short way round, so a fast swing that gets more than 180 degrees ahead of the camera would make it turn in the opposite direction to the hand.

To avoid that, UpdateOrbit returns how far the mouse yaw changed this frame, and I add the same amount to the current yaw before the smoothing runs. In the example both angles go to 110, the gap stays zero and the drag is felt directly. The smoothing keeps doing its present job, which is to follow the dino's own turns. If the dino is turning while the player drags, the gap still contains only the dino's part, so the lag feels the same as it does now.

The adjustment in yaw is wrapped with DeltaAngle so that it stays within half a turn of zero. Without this, a player who circles the dino twice would watch the camera unwind two full turns on the way back. Wrapping means the change for the frame must also be measured as an angle: going from 170 by another 20 lands on minus 170, and a plain subtraction would report minus 340. DeltaAngle from 170 to minus 170 gives 20, which is what the hand did.

Limits apply to the sum, not to the adjustment alone. I call UpdateOrbit after distance and height have been clamped, and hold orbitHeight between heightMin minus height and heightMax minus height, with the same pattern for distance. With height 5 and a maximum of 40, the mouse can add at most 35. Clamping the stored adjustment rather than the final sum also matters for feel: if it kept growing past the limit, the player would have to drag all that excess back before the camera responded again.

The clamps run every frame, not only while the button is down. If the configured distance changes after release, an adjustment that used to fit may no longer do so, and this brings it back inside the range straight away. Because the configured values are clamped first, the allowed range for each adjustment always includes zero, so the clamp never pushes the camera away from its resting view when the player has touched nothing.

For the return I use a short delay followed by an ease. Each frame with the button held refreshes orbitReleaseTime, and once orbitReturnDelay seconds have passed, each adjustment loses orbitReturnSpeed times deltaTime of itself per frame. At the default of 3 and a 0.016 second frame that share is 0.048, so the example's 20 degrees become 19.04, and the 2 units of height become 1.904. The change in yaw, minus 0.96, goes into the current yaw as well, so the return is not smoothed a second time. A speed of 0 leaves the camera where the player put it.

There are two moments when the adjustment should vanish rather than ease out. One is entering first person, where the one-off branch that sets justChangedToFirstPerson to false is the natural place, so that coming back to third person starts from the configured view. The other is a new target. UpdateProperties assigns target from the setup, and I compare before assigning so that only a different dino clears the adjustment. Clearing it on every call would break the drag if the setup refreshes the same dino often, which still has to be checked.

The option is off by default because the right button may already mean something in the flight controls; I have not confirmed that, and it is also why the button is a setting. With allowMouseOrbit false, UpdateOrbit zeroes the three values and returns zero before reading any input, so every sum reduces to the number used today. Switching the option off during play drops height and zoom at once, while the leftover yaw closes through the existing LerpAngle. The dino controllers that set fov, Shake and blurAmount are unaffected, since I leave those static fields alone.

Two comments beside the placement would become false: one says the height offset is the raw height field, the other that currentDistance becomes distance exactly. Both need to mention the mouse part. The distance line otherwise keeps its form, so a distanceDamping of 1 or more still lands on the goal in a single frame and the zoom follows the wheel without lag.

A test should pin down that with the option off the camera lands in the same place whatever the mouse does, and that height, distance and yawOffSet keep their configured values through a drag with the option on. It should also cover a drag past each limit followed by a small drag back, which must move the camera immediately, and a swing of more than half a turn. The last cases are the return after the delay and the clean view after first person or a change of dino. Since input is read directly from Input, some of these probably need a play-mode run rather than a plain unit test.

@@ -74,6 +74,35 @@
     public              float distanceDamping = 6f;
     public              float rotationDamping = 3f;
 
+    /// <summary>
+    /// Lets the player swing, raise and zoom the third-person view with the mouse while
+    /// orbitMouseButton is held.
+    /// </summary>
+    public              bool allowMouseOrbit = false;
+    public              int orbitMouseButton = 1;
+    /// <summary>
+    /// Degrees of yaw and units of height per unit of mouse movement.
+    /// </summary>
+    public              float orbitLookSensitivity = 1f;
+    /// <summary>
+    /// Units of distance per unit of mouse wheel.
+    /// </summary>
+    public              float orbitZoomSensitivity = 10f;
+    /// <summary>
+    /// Seconds after the button is released before the view starts to drift back.
+    /// </summary>
+    public              float orbitReturnDelay = 1f;
+    /// <summary>
+    /// How fast the view drifts back to the configured one; 0 leaves it where the player put it.
+    /// </summary>
+    public              float orbitReturnSpeed = 3f;
+
+    // what the mouse adds on top of yawOffSet, height and distance
+    float               orbitYaw;
+    float               orbitHeight;
+    float               orbitDistance;
+    float               orbitReleaseTime;
+
     public				Vector3 firstPersonOffSet;
     public              Vector3 thirdPersonOffSet;
    
@@ -127,7 +156,16 @@
 	{
 		if (setupGame.avatarAndDino != null && setupGame.avatarAndDino.dino != null)
 		{
-			target = setupGame.avatarAndDino.dino.transform;
+			Transform newTarget = setupGame.avatarAndDino.dino.transform;
+
+			// Another dino starts from its own configured view; a refresh of the same one keeps
+			// the player's orbit.
+			if (newTarget != target)
+			{
+				ResetOrbit();
+			}
+
+			target = newTarget;
 		}
 		
 		if(target != null)
@@ -267,6 +305,9 @@
                 global.enabled = false;
             }
 
+            // third person starts from the configured view when we come back
+            ResetOrbit();
+
             justChangedToFirstPerson = false;
         }
         else
@@ -327,6 +368,52 @@
 
     }
 
+    void ResetOrbit()
+    {
+        orbitYaw = 0f;
+        orbitHeight = 0f;
+        orbitDistance = 0f;
+    }
+
+    /// <summary>
+    /// Moves the orbit with the mouse, or eases it back to zero after release. Expects height and
+    /// distance to be clamped already. Returns the change of orbitYaw in degrees.
+    /// </summary>
+    float UpdateOrbit()
+    {
+        if (!allowMouseOrbit)
+        {
+            ResetOrbit();
+            return 0f;
+        }
+
+        float previousYaw = orbitYaw;
+
+        if (Input.GetMouseButton(orbitMouseButton))
+        {
+            orbitYaw += Input.GetAxisRaw("Mouse X") * orbitLookSensitivity;
+            orbitHeight += Input.GetAxisRaw("Mouse Y") * orbitLookSensitivity;
+            orbitDistance -= Input.GetAxisRaw("Mouse ScrollWheel") * orbitZoomSensitivity;
+            orbitReleaseTime = Time.time;
+        }
+        else if (Time.time - orbitReleaseTime >= orbitReturnDelay)
+        {
+            float returnStep = orbitReturnSpeed * Time.deltaTime;
+            orbitYaw = Mathf.Lerp(orbitYaw, 0f, returnStep);
+            orbitHeight = Mathf.Lerp(orbitHeight, 0f, returnStep);
+            orbitDistance = Mathf.Lerp(orbitDistance, 0f, returnStep);
+        }
+
+        // Kept within half a turn, so the view never unwinds full circles on its way back.
+        orbitYaw = Mathf.DeltaAngle(0f, orbitYaw);
+
+        // The limits hold for the configured value and the orbit together.
+        orbitHeight = Mathf.Clamp(orbitHeight, heightMin - height, heightMax - height);
+        orbitDistance = Mathf.Clamp(orbitDistance, distanceMin - distance, distanceMax - distance);
+
+        return Mathf.DeltaAngle(previousYaw, orbitYaw);
+    }
+
     public void LateUpdateThirdPerson()
     {
         //  YAW OFFSET
@@ -346,14 +433,17 @@
         //	HEIGHT
         height = Mathf.Clamp(height, heightMin, heightMax);
 
+        //	MOUSE ORBIT
+        float orbitYawStep = UpdateOrbit();
+
         // Places the camera behind and above the target, smoothing only the yaw.
         tmpRot = Quaternion.identity;
         //	ROTATION
-        float wantedRotationAngle = target.eulerAngles.y + yawOffSet;
+        float wantedRotationAngle = target.eulerAngles.y + yawOffSet + orbitYaw;
 
         // LerpAngle closes rotationDamping * deltaTime of the yaw gap, e.g. 3 * 0.016 is about 5
-        // percent per frame.
-        float currentRotationAngle = transform.eulerAngles.y;
+        // percent per frame. The mouse's share is added to both angles, so it is not smoothed.
+        float currentRotationAngle = transform.eulerAngles.y + orbitYawStep;
 
         // smooth the dino's rotation
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -361,9 +451,9 @@
         tmpRot.eulerAngles.Set(0,currentRotationAngle,0);
 
         float wantedHeight = target.position.y + height;
-        // The height offset is the raw height field, applied along the tilted up axis below rather
-        // than in world y.
-        float currentHeight = height;
+        // The height offset is the height field plus the mouse orbit, applied along the tilted up
+        // axis below rather than in world y.
+        float currentHeight = height + orbitHeight;
 
         // we want to keep the height the same as the flying dino so that the dino always appears on the same
         // position on the screen vertically.
@@ -376,8 +466,8 @@
         float currentDistance = Vector3.Distance(tmpPos, target.position);
 
             // With distanceDamping at 1 or more (default 6), Lerp clamps t to 1 and
-            // currentDistance becomes distance exactly.
-            currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping);
+            // currentDistance becomes distance plus the mouse zoom exactly.
+            currentDistance = Mathf.Lerp(currentDistance, distance + orbitDistance, distanceDamping);
 
 
 
